The hero save tests check only end results. The level-up test looks only at the final string "1-0,3-5", so a hero that starts above level 0 or skips levels still passes once it reaches the cap. The bare-id test never checks the loaded levels. Both tests should check each step.

In the AddHero test, `AddHero(3)` is called once and then six more times. The test asserts only the returned booleans, the final `mHero` string and the level after Launch. The level cap hides mistakes on the way. Suppose a new hero is created at level 1 instead of 0: the adds give 2, 3, 4, 5 and then sit at 5, and the save still reads "1-0,3-5". Suppose each add raises the level by two: 0 gives 2, 4, then 5, and the result is the same string. The comment above the loop is also wrong. It says each of the six adds raises the level by one, but the sixth cannot, because the level is already 5.

I want to pin the trace at each step. Right after the first add, the save should read "1-0,3-0" and `mpHeroDic[3].mLevel` should be 0. Inside the loop, after add number i+1, both the string and the dictionary entry should equal `Mathf.Min(i + 1, 5)`. That gives 1, 2, 3, 4, 5 and then 5 again. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I check the dictionary as well as the string because the two are probably kept separately. A test that reads only one of them would miss a case where they drift apart. The post-Launch check that the level is 5 stays as it is.

The bare-id test has the same gap. An old entry "1,5" is expected to become "1-0,5-0" on the next Launch. The test checks that string and that `FindHero(5)` is true. It does not check that hero 1 was loaded, or that either hero's level in `mpHeroDic` is 0. A parser that rewrites the string but loads the missing level as something else would still pass. I add `FindHero(1)` and level-0 checks on `mpHeroDic[1]` and `mpHeroDic[5]`.

No existing assertion is dropped or loosened. I only rewrite the loop comment so it matches what the code now checks: five raises, then one add that hits the cap.

@@ -52,6 +52,10 @@
 		GameScene.Launch();
 		Assert.Equal("1-0,5-0", GameScene.Save.mHero);
 		Assert.True(CPlayerDataMgr.GetInst().FindHero(5));
+		// The loaded heroes must carry the level 0 that the rewrite gave them, not just the string.
+		Assert.True(CPlayerDataMgr.GetInst().FindHero(1));
+		Assert.Equal(0, CPlayerDataMgr.GetInst().mpHeroDic[1].mLevel);
+		Assert.Equal(0, CPlayerDataMgr.GetInst().mpHeroDic[5].mLevel);
 	}
 
 	[Fact]
@@ -60,11 +64,18 @@
 		GameScene.StartNew();
 		CPlayerDataMgr data = CPlayerDataMgr.GetInst();
 		Assert.True(data.AddHero(3));
-		// Hero 3 already exists, so each of these six adds returns false and raises its level by
-		// one. The level stops at 5: 0 plus six adds would be 6, but the save holds 3-5.
+		// A hero added for the first time starts at level 0, like the starting hero.
+		Assert.Equal("1-0,3-0", GameScene.Save.mHero);
+		Assert.Equal(0, data.mpHeroDic[3].mLevel);
+		// Hero 3 already exists, so each of these six adds returns false. The first five raise
+		// its level by one each; the sixth finds it at the cap of 5 and leaves it there. Checking
+		// every step catches a hero that starts too high or skips levels but still ends on 5.
 		for (int i = 0; i < 6; i++)
 		{
 			Assert.False(data.AddHero(3));
+			int expected = Mathf.Min(i + 1, 5);
+			Assert.Equal("1-0,3-" + expected, GameScene.Save.mHero);
+			Assert.Equal(expected, data.mpHeroDic[3].mLevel);
 		}
 		Assert.Equal("1-0,3-5", GameScene.Save.mHero);
 		data.Player_Save();
